When a project is rescaled to another screen model, a control whose text uses several styles loses the size differences between them: every style comes out at one size, taken from the first. An emphasised state set in larger text stops standing out and has to be corrected by hand. Each style in use should scale from its own size, within the existing font size limits.

For each string style, the present code picks one reference size: the first entry of `MutiStyles` when `MultiStyleUsed` is set, otherwise the main font. It scales that value by the smaller ratio, rounds it, clamps it to the minimum and maximum font size, and writes the result to the main font and to every entry of `MutiStyles`. The other entries' sizes are never read, so whatever the designer set there is lost. That is harmless when all styles share one size, and destructive when the difference is deliberate.

Take `FontUnit` 0, ratios 1.28 and 1.25, and a control with two styles in use at 12 and 20. Today 12 x 1.25 gives 15, and both styles and the main font end up at 15, so the larger style actually shrinks on a bigger screen. With each style scaled from its own value, the first becomes 15, the second 25, and the main font still follows the first at 15. If `MultiStyleUsed` is off and the main font is 12, everything becomes 15 both before and after. I keep that on purpose: the unused entries follow the main font today, and nothing in this need asks for them to behave differently.

The conversion, rounding and clamping now have to run once per style, so I move them into a small helper, `ScaledFontValue`, rather than repeat them inside the loop. The alternative of taking the ratio between the first style's old and new size and applying it to the others looks shorter, but it carries the first style's rounding and clamping into every other style. Scaling each size directly keeps the limits independent for each one.

There is one trap. The present code computes a single value before writing anything, so it does not matter if two styles happen to hold the same font object. Reading and writing style by style would scale such a shared font twice. The styles probably own their fonts, but I would rather not depend on it, so I work out all the sizes first and only then write them. The null check on `MutiStyles` stays, since the list can be missing when multi-style is not used.

Differences can still disappear legitimately: two sizes past the same limit both land on it, and rounding to whole pixels can merge close sizes when shrinking. Projects whose styles were already levelled by an earlier rescale do not get their old sizes back. A test should pin down the 12 and 20 case giving 15 and 25, the multi-style-off case giving one common size, a null `MutiStyles`, one style clamped while another is not, and two styles sharing a font that is scaled only once. A case with `FontUnit` other than 0 should confirm that the point and pixel conversion still applies to every style.

@@ -299,6 +299,23 @@
         }
 
         /// <summary>
+        /// Scales one font size by the smaller ratio and returns it in the unit it came in. The
+        /// rounding and the Min/MaxFontSize clamp are applied in pixels.
+        /// </summary>
+        private float ScaledFontValue(float fontsize, float widthProp, float heightProp, int fontUnit)
+        {
+            float sizepixel = fontUnit == 0 ? fontsize : ConvertHelper.PtToPx(fontsize);
+            sizepixel = (float)Math.Round(sizepixel * Math.Min(widthProp, heightProp), 0);
+
+            //字号越界的情况调整
+            if (sizepixel < ConstValueBase.MinFontSize)
+                sizepixel = ConstValueBase.MinFontSize;
+            else if (sizepixel > ConstValueBase.MaxFontSize)
+                sizepixel = ConstValueBase.MaxFontSize;
+            return fontUnit == 0 ? sizepixel : ConvertHelper.PxToPt(sizepixel);
+        }
+
+        /// <summary>
         /// Scales every string style of a control by the smaller ratio, so text follows the tighter
         /// axis. With both ratios at 1 nothing changes. When FontUnit is not 0, sizes are converted
         /// from points to pixels, scaled, clamped to the Min/MaxFontSize range and converted back.
@@ -315,28 +332,25 @@
                 var stings = control.GetStringStyle();
                 foreach (var st in stings)
                 {
-                    // With multi-style on, the first multi-style's size is the reference. The
-                    // result is then written to the main font and to every multi-style, so they
-                    // all end up the same size.
+                    // With multi-style on, each multi-style scales from its own size and the main
+                    // font follows the first one. Otherwise they all take the main font's size.
                     float fontsize = st.MultiStyleUsed ? st.MutiStyles[0].Fonts.Size : st.Fonts.Size;
-                    float sizepixel =  FontUnit == 0 ? fontsize : ConvertHelper.PtToPx(fontsize);
-                    sizepixel = (float)Math.Round(sizepixel * Math.Min(widthProp, heightProp), 0);
-
-                    //字号越界的情况调整
-                    if (sizepixel < ConstValueBase.MinFontSize)
-                        sizepixel = ConstValueBase.MinFontSize;
-                    else if (sizepixel > ConstValueBase.MaxFontSize)
-                        sizepixel = ConstValueBase.MaxFontSize;
-                    st.Fonts.Size = FontUnit == 0 ? sizepixel : ConvertHelper.PxToPt(sizepixel);
-
-                    // MutiStyles can be null when multi-style is not used, hence the check before
-                    // the loop.
+
+                    // MutiStyles can be null when multi-style is not used. All sizes are worked out
+                    // before any is written, so a font shared by two styles is scaled only once.
+                    var mutiSizes = new List<float>();
                     if (st.MutiStyles != null)
                     {
                         foreach (var muti in st.MutiStyles)
                         {
-                            muti.Fonts.Size = FontUnit == 0 ? sizepixel : ConvertHelper.PxToPt(sizepixel);
-                        }
+                            mutiSizes.Add(ScaledFontValue(st.MultiStyleUsed ? muti.Fonts.Size : fontsize, widthProp, heightProp, FontUnit));
+                        }
+                    }
+
+                    st.Fonts.Size = ScaledFontValue(fontsize, widthProp, heightProp, FontUnit);
+                    for (int i = 0; i < mutiSizes.Count; i++)
+                    {
+                        st.MutiStyles[i].Fonts.Size = mutiSizes[i];
                     }
                 }
             }
